When the completion list search accepts an item only because it matches more characters than before, it reports a plain hit and leaves no record of why. Make these accepted partial matches traceable on demand, silent by default, so surprising selections can be explained. Search results must stay the same.

The last step of the comparison turns a mismatch into a hit. When result is non-zero and lastMatchCount is below matchCount, the code raises lastMatchCount and sets result to 0. From then on the non-zero result and the earlier count are both gone, and a 0 from this branch looks the same as a 0 from a real match. Since the branch depends on a count kept from earlier calls, the two texts alone do not explain why an item was taken.

I trace inside that branch, before the two assignments, because that is the only point where the old lastMatchCount, the new matchCount and the original result all still exist. Tracing at the return would need extra locals to save them, and tracing every comparison would bury the interesting case, as a list search probably calls this once per item. The message carries both texts, both counts, the result about to be overwritten and strongMatch. A BooleanSwitch named CompletionPartialMatch guards it. It is off unless configured, which matters because the message contains what the user typed, and the guard also avoids formatting the string when nobody is listening.

Take item "SET" and word "sel", with matchCount 2, lastMatchCount 0 and a non-zero result. Today the branch silently sets lastMatchCount to 2 and result to 0. With the switch on, the same values come out, but a line first records matched 2, last count 0 and the original result. If a later item also reaches matchCount 2 while lastMatchCount is already 2, the condition is false, so nothing is accepted here and nothing is traced.

The trace only reads values, so the outcome is the same with the switch on or off. Trace calls also need the TRACE symbol at build time; without it the switch has no visible effect. A test should attach a listener, enable the switch, and check for one message on the first case and none on the second, then confirm that the return value and MatchCount are equal with the switch off.

@@ -4,6 +4,7 @@
  * a longer partial match than any seen before as a hit.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -14,6 +15,13 @@
 	/// </summary>
 	public class CompletionSearchComparer
 	{
+		/// <summary>
+		/// Off by default. When enabled in the configuration, Compare traces every item that it
+		/// accepts only because more characters matched than lastMatchCount.
+		/// </summary>
+		private static readonly BooleanSwitch partialMatchSwitch = new BooleanSwitch(
+			"CompletionPartialMatch", "Traces completion items accepted on a longer partial match");
+
 		private int matchCount = 0;
 		private int lastMatchCount = 0;
 		private bool fullMatch = false;
@@ -107,6 +115,14 @@
 			
 			if (result != 0 && lastMatchCount < matchCount)
 			{
+				// Trace before the assignments below overwrite the old count and the result.
+				if (partialMatchSwitch.Enabled)
+				{
+					Trace.WriteLine(String.Format(
+						"Partial match accepted: item \"{0}\", word \"{1}\", matched {2}, last count {3}, result {4}, strong {5}",
+						val, word, matchCount, lastMatchCount, result, strongMatch), "CompletionSearch");
+				}
+
 				lastMatchCount = matchCount;
 				result = 0;
 			}
